Opening the product account dialog for hedge accounts first shows the full general dialog: the wide window, the general title and every account column. Only then does it shrink, change its title and lose most of its columns. The window is also positioned for the wide size, so the smaller one can end up off-centre. The dialog should have its final size, title and columns from the moment it appears, in both views. The hedge view should show only the product name and the four hedge columns, whatever other columns the grid contains.

The choice between the two views is made in `ProductForm_Shown`, which `InitializeComponent` attaches to the form's `Shown` event. WinForms raises `Shown` the first time a form is displayed, so the window is already on screen when the handler hides columns, sets `Size` and replaces `Text`. The constructor does nothing with its flag except copy it into the `HedgeVisible` field for that later moment.

With `new ProductForm(true)`, the present code displays a form with the designer's 1257-wide client area and the title "Termék kontírozási beállítások". The handler then sets the size to 650 by 550 and the title to "Hedge kontírozási beállítások", and hides the general account columns. With the new code, the form that the constructor returns already has the 650 by 550 size, the hedge title and the reduced column set. With `new ProductForm(false)`, the four hedge columns are visible at first and are hidden afterwards; in the new code they are hidden before the form can be displayed. The main form opens the dialog with both values, so both paths matter.

The late resize also affects the position. WinForms works out a centred start position from the size the form has before it is displayed, and setting `Size` keeps the top-left corner where it is. A dialog centred at the wide size therefore shrinks towards its left edge. The start position is probably set in the base dialog, but setting the size earlier is right for any start position.

I could move the handler to `Load`, which runs before the form becomes visible. That would stop the flash, but the result would then depend on how the size change is ordered against the form's own positioning and against whatever the base dialog does while loading. Nothing in the view choice needs a loaded form or data: it needs only the flag and the columns, and both exist once `InitializeComponent` has returned. So I apply the view in the constructor, directly after that call. The flag can be passed as an argument, which leaves no use for the `HedgeVisible` field or the `Shown` subscription.

The hedge branch has a weakness of its own. Its comment says that only the name column and the four hedge columns stay visible, but the code hides the other columns one by one. A column added to the grid later would appear in the hedge view unless somebody also extended that list. I want the code to state the same rule as the comment, so it goes through `dataGrid.Columns` and hides everything except those five. The outcome for today's columns is the same, and `ProductId`, which the designer already hides, needs no line of its own.

The loop only ever sets `Visible` to false, so it cannot reveal a column that the designer hides. Changing `Visible` does not add or remove members of the column collection, so doing it inside the `foreach` is safe. The general branch keeps its four assignments and its early return, so that view's size and title stay as the designer sets them.

One thing still has to be checked. If the base dialog or the grid restores a saved size or column layout while loading, that step would now run after the view has been applied, whereas today the `Shown` handler has the last word. A display with a larger font scale also deserves a look, because the size is now set before the window handle is created.

A test can construct the form without showing it. For `true`, it should expect a size of 650 by 550, the hedge title, and exactly the name column and the four hedge columns with `Visible` set. For `false`, it should expect the general title and the four hedge columns hidden.

@@ -16,12 +16,6 @@
 {
     public class ProductForm : Base.XDialogBase
     {
-        /// <summary>
-        /// Set in the constructor and read only in ProductForm_Shown, where it chooses which
-        /// columns stay visible.
-        /// </summary>
-        private bool HedgeVisible;
-
         private IContainer components;
 
         private Custom.CDataGrid dataGrid;
@@ -89,7 +83,9 @@
         public ProductForm(bool hedgeVisible)
         {
             InitializeComponent();
-            HedgeVisible = hedgeVisible;
+            // Applied before the form is shown, so that it is positioned and first painted with
+            // its final size, title and columns.
+            ApplyView(hedgeVisible);
             // Points the adapter at the shared connection so that the later Fill and Update calls
             // run against it.
             productTableAdapter.Connection = SqlManager.Connection;
@@ -121,11 +117,15 @@
         {
         }
 
-        private void ProductForm_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Chooses the columns of the general or the hedge view. Needs the controls that
+        /// InitializeComponent creates.
+        /// </summary>
+        private void ApplyView(bool hedgeVisible)
         {
             // General view: only the four hedge columns are hidden, and every other column keeps
             // its designer visibility.
-            if (!HedgeVisible)
+            if (!hedgeVisible)
             {
                 HedgePDebitAccountColumn.Visible = false;
                 HedgePCreditAccountColumn.Visible = false;
@@ -138,28 +138,17 @@
             // window is made smaller than the designer's 1257-wide client area and retitled.
             Size = new System.Drawing.Size(650, 550);
             Text = "Hedge kontírozási beállítások";
-            pDebitAccountDataGridViewTextBoxColumn.Visible = false;
-            pCreditAccountDataGridViewTextBoxColumn.Visible = false;
-            sDebitAccountDataGridViewTextBoxColumn.Visible = false;
-            sCreditAccountDataGridViewTextBoxColumn.Visible = false;
-            stockDebitAccountDataGridViewTextBoxColumn.Visible = false;
-            stockCreditAccountDataGridViewTextBoxColumn.Visible = false;
-            stockCostDebitAccountColumn.Visible = false;
-            stockCostCreditAccountColumn.Visible = false;
-            pSDebitAccountColumn.Visible = false;
-            pSCreditAccountColumn.Visible = false;
-            sASDebitAccountColumn.Visible = false;
-            sASCreditAccountColumn.Visible = false;
-            sTSDebitAccountColumn.Visible = false;
-            sTSCreditAccountColumn.Visible = false;
-            pCDebitAccountColumn.Visible = false;
-            pCCreditAccountColumn.Visible = false;
-            sACDebitAccountColumn.Visible = false;
-            sACCreditAccountColumn.Visible = false;
-            sTCDebitAccountColumn.Visible = false;
-            sTCCreditAccountColumn.Visible = false;
-            // The designer already hides this column, so this line only repeats that state.
-            productIdDataGridViewTextBoxColumn.Visible = false;
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                if (column != nameColumn
+                    && column != HedgePDebitAccountColumn
+                    && column != HedgePCreditAccountColumn
+                    && column != HedgeLDebitAccountColumn
+                    && column != HedgeLCreditAccountColumn)
+                {
+                    column.Visible = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -492,7 +481,6 @@
             MinimumSize = new System.Drawing.Size(263, 133);
             Name = "ProductForm";
             Text = "Termék kontírozási beállítások";
-            Shown += new System.EventHandler(ProductForm_Shown);
             FunctionPanel.ResumeLayout(false);
             DataPanel.ResumeLayout(false);
             DataPanel.PerformLayout();
